The per-country medal panel lists a country's medals in whatever order the events happen to be stored, so golds, silvers and bronzes come out mixed together. For a country with many medals, readers cannot see its best results at a glance or count each kind without scanning the whole list. The panel should show all gold medals first, then silver, then bronze. Within each kind, the medals should keep the order they appear in today. The set of medals shown and the panel's size should not change.

Today onMedalClick clears MedalList and walks olympicData.olympicEvents once. It skips events with no result, unrealized results and NO_MEDAL events. For each event that remains, it calls addMedal straight away for every medal the country won, which is not every place it took: a third place outside THREE_MEDALS gets nothing. addMedal instantiates the item and parents it under medalList at once. The order on screen is therefore exactly the enumeration order of olympicEvents, and the medal kind plays no part in it.

The medal kind is already explicit. addMedal takes 0 for the first winner, 1 for the second winner and 2 for any bronze. That covers the THREE_MEDALS third place, the BRONZE type's first winner and the LOSER_BRONZE type's second winner. Sorting by that number gives gold, silver, bronze with no new mapping. The cause of the mixed list is only that items are created during the scan. Nothing is ever ordered.

My plan is to stop creating items inside the loop. Each found medal goes into a small nested holder, PendingMedal, with the event, the medal number and the winner name. After the scan, one pass per medal value, 0 to 2, calls addMedal for the entries that match. The existing branching by resultType stays as it is, including its comment. Only the call sites change, from addMedal to adding a PendingMedal to the list.

The code invites an obvious alternative: List.Sort with a comparison on medal. List.Sort is not stable, though. Two golds could swap relative to event order, and within a group I want to keep today's order exactly. I could add an index tie-breaker, but three passes over a list that holds at most a few dozen entries are simpler and stable by construction. Sorting the finished children by their sibling index is also possible, but it would mean reading the sprite or text back from the items, which is clumsy. Grouping before instantiation keeps addMedal untouched.

Take one example with events in this order. E1 is THREE_MEDALS with the country third. E2 has the country as first winner. E3 is LOSER_BRONZE with the country as second winner. E4 is a two-medal event with the country second. Today the panel shows bronze E1, gold E2, bronze E3, silver E4. With the grouping it shows gold E2, silver E4, bronze E1, bronze E3, and the two bronzes stay in event order. A second case is an event where the same country is both first and second winner. Today its gold and silver sit next to each other. Afterwards the gold joins the other golds and the silver joins the other silvers, which is the intended grouping.

Edge cases are mild. If the country has no realized medals, the pending list is empty and no items are created, just as now. The height calculation after the loop still uses medalList.transform.childCount. clearMedalList detaches the old children first, so the count is still the number of items added, and the 77 per item with the floor of 660 gives the same size as before. resetScroll and resetScrollId are set after that, as before. No other medal value reaches the grouping passes, because the loop only ever records 0, 1 or 2.

Nothing outside this method needs to change. MedalItem still calls onMedalClick with a country id, and its signature stays the same. The file header comment says onMedalClick lists matching results, so I extend it to name the order. The onMedalClick summary gets a sentence on grouping and the within-group order, so neither comment drifts from the behaviour. PendingMedal is private to the class, so no caller depends on it.

A test should check the four-event example above: the items under MedalList come out as gold, silver, bronze, bronze, with E1's bronze before E3's. It should also check that the item count and the panel height are the same as before for the same data. A country with no medals should still get an empty list and the 660 floor height.

@@ -2,8 +2,9 @@
  * Builds the medal ranking list under CountryList from OlympicData.countryMedals and shows a
  * per-country panel listing that country's medals. createCountryItems fills the rows and sets
  * updated; while mounted, Update rebuilds whenever updated is false. Each row's MedalItem calls
- * onMedalClick, which opens the MedalShade panel, lists matching results and asks for its
- * scrollbar to be reset. resetScroll counts frames down before moving a scrollbar to 1.
+ * onMedalClick, which opens the MedalShade panel, lists matching results with golds first, then
+ * silvers, then bronzes, and asks for its scrollbar to be reset. resetScroll counts frames down
+ * before moving a scrollbar to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -237,6 +238,23 @@
     }
 
     /// <summary>
+    /// A medal found for the panel, kept until all events are scanned so the list can be grouped.
+    /// </summary>
+    class PendingMedal
+    {
+        public OlympicEvent oe;
+        public int medal;
+        public string winnerName;
+
+        public PendingMedal(OlympicEvent oe, int medal, string winnerName)
+        {
+            this.oe = oe;
+            this.medal = medal;
+            this.winnerName = winnerName;
+        }
+    }
+
+    /// <summary>
     /// medal 0, 1 and 2 pick sprite indices 1, 0 and 2; any other value leaves the image unchanged.
     /// </summary>
     void addMedal(OlympicEvent oe, int medal, string winnerName)
@@ -291,7 +309,8 @@
 
     /// <summary>
     /// Shows the panel first so that the lookups in setCountryMedal can find its children; without
-    /// a list, data or prefabs, it hides the panel again.
+    /// a list, data or prefabs, it hides the panel again. Medals are shown gold, then silver, then
+    /// bronze; within each kind they keep the order of olympicEvents.
     /// </summary>
     public void onMedalClick(int cid)
     {
@@ -305,6 +324,8 @@
         }
         clearMedalList();
 
+        // Medals found for this country, shown after the scan grouped by medal kind.
+        List<PendingMedal> pending = new List<PendingMedal>();
         foreach (KeyValuePair<int, OlympicEvent> pair in olympicData.olympicEvents)
         {
             OlympicEvent oe = pair.Value;
@@ -320,23 +341,33 @@
             if (oe.resultType == ResultType.BRONZE)
             {
                 if (oe.result.firstWinnerCountry == cid)
-                    addMedal(oe, 2, oe.result.firstWinnerName);
+                    pending.Add(new PendingMedal(oe, 2, oe.result.firstWinnerName));
             }
             else if (oe.resultType == ResultType.LOSER_BRONZE)
             {
                 if (oe.result.secondWinnerCountry == cid)
-                    addMedal(oe, 2, oe.result.secondWinnerName);
+                    pending.Add(new PendingMedal(oe, 2, oe.result.secondWinnerName));
             }
             else
             {
                 if (oe.result.firstWinnerCountry == cid)
-                    addMedal(oe, 0, oe.result.firstWinnerName);
+                    pending.Add(new PendingMedal(oe, 0, oe.result.firstWinnerName));
                 if (oe.result.secondWinnerCountry == cid)
-                    addMedal(oe, 1, oe.result.secondWinnerName);
+                    pending.Add(new PendingMedal(oe, 1, oe.result.secondWinnerName));
                 if (oe.result.thirdWinnerCountry == cid && oe.resultType == ResultType.THREE_MEDALS)
                 {
-                    addMedal(oe, 2, oe.result.thirdWinnerName);
+                    pending.Add(new PendingMedal(oe, 2, oe.result.thirdWinnerName));
                 }
+            }
+        }
+
+        // One pass per medal kind: golds, then silvers, then bronzes, each in event order.
+        for (int medal = 0; medal < 3; medal++)
+        {
+            foreach (PendingMedal pm in pending)
+            {
+                if (pm.medal == medal)
+                    addMedal(pm.oe, pm.medal, pm.winnerName);
             }
         }
 
